Loading more than one text into the same data table breaks lookups by column name. Every load appends its header to the column list again, so after a second load a name like "Power" resolves to a position past the end of every row and all name lookups return null. A load that fails partway, through a repeated key, also leaves a half-filled table behind, and an empty text crashes. Later loads should work as long as they share the first table's columns. Anything the table cannot take should be refused cleanly, without changing what is already stored.

The table keeps two collections that are never cleared: `mDataTable`, from row key to all fields of the row, and `mColumName`, the header names whose positions are the column indexes used by the lookups by name. The class comment says each successful load adds to what earlier loads stored. For rows that works, but `ParsingDataTable` also runs `mColumName.AddRange(line.Split('\t'))` on every call, so the header is appended again each time.

Take a first text with header "Id\tName\tPower" and row "7\tFirst\t12", then a second text with the same header and row "9\tLast\t30". Today `mColumName` ends up as Id, Name, Power, Id, Name, Power. `GetData(7, "Power")` calls `FindLastIndex`, which returns 5. Row 7 has 3 fields, so the `Count <= column` guard returns null, and `GetDataToInt(7, "Power")` throws because `int.Parse` gets null. Row 9 fails the same way. Every name lookup in the table is broken by the second load, and lookups by index still work. With the fix, the header stays at three names, "Power" resolves to 2, and the lookups give "12" and "30".

I considered clearing `mColumName` at the start of each parse, so that the latest header wins. That would silently reinterpret rows from earlier loads if the new header ordered its columns differently. Appending is what the doc promises, so the rows already stored have to keep meaning what they meant. The correct rule is that the first successful load sets the header, and every later load must bring exactly the same header, compared name by name and in order with `SequenceEqual` from the Linq import already in the file. If the headers differ, the load is refused and the table is not touched. Loading texts with a different layout into one table can never give consistent column indexes, so refusing is more honest than guessing.

Once one bad case leads to refusal, the other way a load goes wrong has to be handled the same way. Right now a repeated key makes `Dictionary.Add` throw in the middle of the loop. Rows read before it stay in `mDataTable`, and the header has already been appended, so the table is half loaded and the caller gets an `ArgumentException`. I want a load to be all or nothing. The rows are gathered first into a local list, and their keys go into a local `HashSet<string>` so that repeats inside the same text are caught. Each key is also checked against `mDataTable` for clashes with earlier loads. Only after the whole text has passed do the header, for the first load, and the rows go into the real collections. I keep the rows in a list rather than a second dictionary so they are committed in file order. Enumeration order is what `GetKeys` and `GetKeysToInt` reflect, and `{ 7, 9 }` is the order callers expect today.

This changes what callers see for a repeated key. Instead of an exception, `ParsingDataTable` returns false. `Load` has to pass that on rather than always returning true, so I store the parse result inside the `using` statement and return it after the reader is disposed. `LoadByResources` already logs "ParsingDataTable Failed" when the parse returns false, but until now nothing could make it false, because the `textReader == null` test can never be true after a constructor. That dead test goes. The real empty case is a text with no line at all: `ReadLine` returns null and `line.Split` throws a NullReferenceException. That now returns false before anything is stored. A null `text` still throws from the `StringReader` constructor as before. A missing resource in `LoadByResources` still fails on `txt.text` as before. Neither of those is about merging loads, so I leave them.

What stays the same: the first line is still always the header, whatever it holds. Blank lines and rows whose first field is empty are still skipped. Each row is still stored whole, with its key at index 0, now built through the `List<string>` constructor from the split array instead of `AddRange` on an empty list, which gives the same content. A first load behaves exactly as before, so a single `Load` of a file with rows 7 and 9 still gives `Count` 2, `GetData(7, "Power")` of "12" and keys 7 and 9 in that order. The `DataManager` tables, each loaded once, see no difference.

Some edge cases. A first load that is refused, for example because of a repeated key, leaves `mColumName` empty, so the next attempt can set the header. A first text that holds only a header sets the header and stores no rows. Later texts with the same header can then add rows. An empty first line splits into a single empty name, which matches what the table stored before. The check `mColumName.Count == 0` still identifies the first successful load reliably, because `Split` always yields at least one element. Header comparison is exact, so trailing whitespace or an extra empty column counts as a different layout and is refused. That is strict, but anything looser would reintroduce the index mismatch.

The second example is a repeated key. If the first load stored row 7 and a second text holds rows "8\tB\t1" and "7\tC\t2", today row 8 is added and then `Add` throws on 7. The table ends up holding 7 and 8 and the duplicated header. With the fix, the second load returns false, the table still holds only row 7, and name lookups still resolve against three columns. The same text holding "8" twice is also refused as a whole.

Comments have to follow. The class summary and the doc on `mColumName` must say that the first successful load fixes the header and that later loads have to repeat it. They must also say that a refused load stores nothing. The `Load` comment must no longer suggest that only an unopenable file gives false. The comment above the old `Dictionary.Add` line becomes a comment on the rejection rule. The note on `GetData` by name about the last match winning for repeated names is still true within a single header, so it stays.

Tests should pin down four things. After two loads with the same header, name lookups return values from both loads' rows. A second load with a different header returns false and leaves `Count` and all lookups as they were. A key repeated within one text, or against an earlier load, makes `Load` return false without adding any row. Loading an empty file returns false instead of throwing. The existing single-load expectations must keep passing unchanged.

@@ -3,8 +3,10 @@
  * the column names, and each later line is stored whole under its first field, so a row's index 0
  * is its key and its indexes match the header positions. Text comes either from a file read as
  * UTF-16 or from a Unity `TextAsset` under "Data/". Neither collection is cleared, so each
- * successful load adds to what earlier loads stored. Integer and float lookups turn ids into
- * strings and parse the stored text.
+ * successful load adds to what earlier loads stored. The first successful load fixes the header;
+ * a later load must bring the very same header and only new keys, or it is refused as a whole and
+ * nothing of it is stored. Integer and float lookups turn ids into strings and parse the stored
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     private Dictionary<string, List<string>> mDataTable = new Dictionary<string, List<string>>();
     /// <summary>
     /// Header names in file order; a name's position is the column index used by the lookups by
-    /// name.
+    /// name. Set once by the first successful load and never appended to afterwards.
     /// </summary>
     private List<string> mColumName = new List<string>();
 
@@ -35,7 +37,7 @@
         try
         {
             // `Encoding.Unicode` is UTF-16 little-endian; if the file cannot be opened, this
-            // returns false before any parsing.
+            // returns false before any parsing. A text the parser refuses also gives false.
             reader = new StreamReader(file, System.Text.Encoding.Unicode);
         }
         catch
@@ -43,19 +45,29 @@
             return false;
         }
         // The `using` block disposes the reader once the whole text has been read.
-        using (reader) ParsingDataTable(reader.ReadToEnd());
+        bool parsed;
+        using (reader) parsed = ParsingDataTable(reader.ReadToEnd());
         
-        return true;
+        return parsed;
     }
 
     protected bool ParsingDataTable(string text) {
         string line;
         StringReader textReader = new StringReader(text);
-        if (textReader == null)
+        line = textReader.ReadLine();
+        // A text without even a header line is refused before anything is stored.
+        if (line == null)
             return false;
-        line = textReader.ReadLine();
-        // The first line is always taken as the header, whatever it holds.
-        mColumName.AddRange(line.Split('\t'));
+        // The first line is always taken as the header, whatever it holds. The first successful
+        // load sets it; a later load must repeat it exactly, or the column indexes of its rows
+        // would not match the names already stored.
+        string[] header = line.Split('\t');
+        if (mColumName.Count > 0 && !mColumName.SequenceEqual(header))
+            return false;
+
+        // Rows are collected apart first, so a refused load leaves the table as it was.
+        List<List<string>> rows = new List<List<string>>();
+        HashSet<string> keys = new HashSet<string>();
         while( (line = textReader.ReadLine()) != null)
         {
             if (line != string.Empty)
@@ -64,12 +76,19 @@
                 // Rows whose first field is empty are skipped, as are blank lines.
                 if(string.IsNullOrEmpty(column[0]))
                     continue;
-                // A repeated key makes `Dictionary.Add` throw, so keys must be unique across every
-                // load into this table.
-                mDataTable.Add(column[0], new List<string>());
-                mDataTable[column[0]].AddRange(column);
+                // A key repeated inside this text, or already stored by an earlier load, refuses
+                // the whole load, so keys stay unique across every load into this table.
+                if (!keys.Add(column[0]) || mDataTable.ContainsKey(column[0]))
+                    return false;
+                rows.Add(new List<string>(column));
             }
         }
+
+        if (mColumName.Count == 0)
+            mColumName.AddRange(header);
+        // Rows are stored in file order, each under its first field.
+        foreach (List<string> row in rows)
+            mDataTable.Add(row[0], row);
 
         return true;
     }
